The viewer's constructor stops in the middle of assembling its panels to hunt through nested controls for the topic toolbar's buttons and work out its height, testing and casting the same long type name. Make the assembly read straight through, with the sizing stated once and clearly. The resulting height must not change.

Right after creating the topic panel and its toolbar and wiring `OnForwardOrBack`, the constructor runs two nested loops over `ToolBar.Controls` and each child's controls. It looks for a `System.Windows.Forms.ToolBar` and sets the outer height to that control's `ButtonSize.Height + 2`. The result is right, but it is a layout detail sitting between creating the controls and putting them into `topicSide`. The match is also made twice, once with `is` and again with a cast, each spelling out the full type name. With a property called `ToolBar` on the left of the same assignment, three things called toolbar meet in one statement.

I move the sizing into a private static method, `FitToButtons`, which takes the `TopicPanelToolBar` as a parameter, and call it from the same spot, before `topicSide` is created. Inside, a single `as` replaces the test and the cast, and the local name `buttons` keeps the inner control apart from the outer one. I consider flattening the search with a LINQ type filter, but that needs another import just to save a line or two, so plain loops stay. The remark on why the height is set at all moves to the method's summary, since it explains the sizing and not the assembly.

The edge cases carry over. If an inner toolbar reports a button height of 22, both forms set the height to 24. If the children hold no such toolbar, neither form touches `Height`. If there are several, the last one visited decides, because I add no early exit. The search still goes exactly two levels down, and the sizing still happens for every frame style.

Nothing changes for callers: the constructor keeps its signature, and `ToolBar` is still sized before it joins its parent. A test could construct a viewer and check that `ToolBar.Height` equals the inner toolbar's button height plus 2, which should hold before and after.

@@ -41,11 +41,7 @@
             TopicPanel = new TopicPanel { Dock = DockStyle.Fill };
             ToolBar = new TopicPanelToolBar { Dock = DockStyle.Top, RelatedPanel = TopicPanel };
             TopicPanel.OnForwardOrBack += ToolBar.forwardOrBackStateChange;
-            // The toolbar fills its panel: at the toolbar's own height it does not lay itself out again.
-            foreach (Control panel in ToolBar.Controls)
-                foreach (Control bar in panel.Controls)
-                    if (bar is System.Windows.Forms.ToolBar)
-                        ToolBar.Height = ((System.Windows.Forms.ToolBar)bar).ButtonSize.Height + 2;
+            FitToButtons(ToolBar);
             var topicSide = new CustomPanelBase();
             topicSide.Controls.Add(TopicPanel);
             topicSide.Controls.Add(ToolBar);
@@ -147,5 +143,20 @@
         {
             Frame.Close();
         }
+
+        /// <summary>
+        /// Gives the topic toolbar the height of the buttons inside it. The inner toolbar fills its panel:
+        /// at its own height it does not lay itself out again.
+        /// </summary>
+        private static void FitToButtons(TopicPanelToolBar toolBar)
+        {
+            foreach (Control panel in toolBar.Controls)
+                foreach (Control child in panel.Controls)
+                {
+                    var buttons = child as System.Windows.Forms.ToolBar;
+                    if (buttons != null)
+                        toolBar.Height = buttons.ButtonSize.Height + 2;
+                }
+        }
     }
 }
